The score readout always shows its new total in a single frame, so a large award lands with no sense of build-up. Let a screen choose to have the number climb from zero at a chosen speed each time the readout appears. Readouts that don't ask for this must look as they do now.

Update copies actual_score into displayed_score every frame before passing it to Set_String, so the two fields never differ by the time anything is drawn. With a score of 60, the first Update after the readout is added already prints 60. The separate displayed value is there, but nothing ever lets it lag behind, and a caller has no way to ask for that.

I'll express the option as a speed in points per second, with zero meaning the present jump. A fixed duration is the obvious alternative, but it needs a known start and end. The scorer passes a running freeze_display_score cast to int, so the target probably moves while the readout is up, and each new target would raise the question of whether to restart the timing. A speed just keeps chasing the latest value. Counting in whole points alone would stall at low speeds, so the fractional part has to carry between frames.

At 400 points per second and a 0.0625 s delta, each frame earns 25 points, so a score of 60 reads 25, 50, then 60, because 25 is no longer less than the remaining 10. At 10 points per second the same delta earns 0.625, so the first frame shows 0 and the second shows 1 with 0.25 carried over. With the speed left at zero, the first frame still shows 60. A target equal to or below the shown value is taken at once, and so is any target under a negative speed; the carry is cleared in those cases so it can't leak into a later climb.

Add also has to reset the shown value and the carry, otherwise a second appearance would climb from the previous total. That reset doesn't affect the default, since Update overwrites the shown value before setting the text. Tests should pin down the default jump, the exact landing without overshoot, the fractional carry, a lowered target, and a fresh start from zero on a second Add.

@@ -27,6 +27,12 @@
 		private bool added;
 		private bool do_fade;
 		private float fade_time;
+		/// <summary>
+		/// Points per second at which the shown score climbs to the latest Set_Score value. Zero,
+		/// the default, shows that value at once.
+		/// </summary>
+		public float Count_Rate { get; set; }
+		private float count_acc;
 
 		public SurgeEndRoundScoreDisplay()
 		{
@@ -67,6 +73,9 @@
 			// readout pops as it appears.
 			time_acc = 0.0f;
 			pop_time = 0.0f;
+			// A climbing score starts from zero each time the readout appears.
+			displayed_score = 0;
+			count_acc = 0.0f;
 			added = true;
 			container.Add_Child(field_back);
 			container.Add_Child(field);
@@ -126,8 +135,20 @@
 				// to 0.15 s. The mapped value multiplies the base scale of 0.8.
 				scale_val *= JMath.Map(FMath.Sin((p_time - 0.01f) * 22.439947f), -0.5f, 0.0f, 0.8f, 1.0f);
 			}
-			// The shown score jumps straight to the latest Set_Score value each frame.
-			displayed_score = actual_score;
+			// The shown score climbs by whole points, carrying the fraction over. It jumps straight
+			// to the latest Set_Score value when no rate is set or that value is within reach.
+			count_acc += Count_Rate * Time.game_delta;
+			if (Count_Rate > 0.0f && count_acc < actual_score - displayed_score)
+			{
+				int step = (int)count_acc;
+				displayed_score += step;
+				count_acc -= step;
+			}
+			else
+			{
+				displayed_score = actual_score;
+				count_acc = 0.0f;
+			}
 			field.ScaleX = field.ScaleY = scale_val;
 			field.Set_String(displayed_score.ToString());
 		}
